EntryPoint.Dispose repeats the same try/catch three times, once per teardown step, with identical warning and error handling. Any future change to how a teardown failure is logged must be made three times. Each step should share one handler, with no change in behaviour.

Dispose runs three teardown steps: stopping `_frontPlugin` against `_container`, disposing `_container`, and disposing `_subscription`. Each sits in its own try block with the same two catches. `InvalidComObjectException` goes to `PluginContext.Log.Warn(e.Message)` and anything else goes to `PluginContext.Log.Error(e.Message, e)`. Only the single call inside each try differs. This copy-paste is error-prone. A fourth step, or a change to how COM failures are reported, has to be repeated by hand, and the three blocks could drift apart without anyone noticing.

I will move the try/catch into one private static helper that takes an `Action`. Dispose then becomes three one-line calls in the same order. A single loop over an array of actions would also work, but separate calls keep the order obvious, and the code still reads as three named steps. Serilog flushing and the final "Plugin stopped." message stay where they are, after the guarded steps. I also reword the doc comment so it says each step runs through the shared guard, not "its own try".

One edge case matters. If the constructor fails, its catch logs the error and leaves `_container` null. `_frontPlugin` and `_subscription` are probably set by then, but `_container` is not. Today `_container.Dispose()` then throws a NullReferenceException inside its try, and that exception is logged as an error. If I passed the method group `_container.Dispose`, the delegate would be created from a null target before the guard runs. The exception would escape Dispose, and the subscription disposal after it would be skipped. So every step must be a lambda, such as `() => _container.Dispose()`, so that the dereference still happens inside the try.

Two examples. If `Stop` throws an `InvalidComObjectException` with message "m", both versions log a warning "m" and then still dispose the container and subscriptions. If `_container` is null, both versions log the NullReferenceException as an error and go on to dispose `_subscription`. A test should check that `new EntryPoint().Dispose()` never throws, and that a failure in an earlier step does not prevent the later steps from running.

@@ -69,16 +69,14 @@
         }
 
         /// <summary>
-        /// Runs three teardown steps, each in its own try so a failure in one does not skip the
-        /// next: stop the plugin, dispose the container, then dispose the subscriptions. An
-        /// InvalidComObjectException only logs a warning, and other exceptions are logged as
-        /// errors.
+        /// Runs one teardown step, logging an InvalidComObjectException as a warning and any
+        /// other exception as an error, so the caller can continue with the next step.
         /// </summary>
-        public void Dispose()
+        private static void RunTeardownStep(Action step)
         {
             try
             {
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (InvalidComObjectException e)
             {
@@ -88,32 +86,20 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
 
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+        /// <summary>
+        /// Runs three teardown steps, each through RunTeardownStep so a failure in one does not skip the
+        /// next: stop the plugin, dispose the container, then dispose the subscriptions. An
+        /// InvalidComObjectException only logs a warning, and other exceptions are logged as
+        /// errors.
+        /// </summary>
+        public void Dispose()
+        {
+            // Lambdas keep each field access inside the guard, so a null field is logged, not thrown.
+            RunTeardownStep(() => _frontPlugin.Stop(_container));
+            RunTeardownStep(() => _container.Dispose());
+            RunTeardownStep(() => _subscription.Dispose());
 
             // Serilog is flushed after all teardown, so the final message goes through
             // PluginContext.Log instead.
